The developer mode view can leave a device in developer mode. Setting a mode and then closing the view or switching to another address before the next reading arrives sends no reset, because the view only knows modes it has read back. After an address change, the mode field still shows the previous device's mode, and a late reading from that device can be taken for the new one.

The view should count a mode it has just set successfully, show it at once, switch it off on leaving, and never attribute one device's mode to another address.

The reset that protects a device from being left in developer mode hangs on one field, _lastMode. NotifyModeOff does its work only when that field is non-zero, and its own comment says that a view that never saw a non-zero mode sends nothing. So the question is who fills the field, and when. In the present code the only place that stores a real mode is the callback in RefreshMany, which takes modes[0] from a reading.

The apply callback does not touch the field. When ApplyManyDevMode finishes, it writes a status line with the mode number, the counter and the time, and then goes straight on to the retry handling. From that moment until the next timer-driven reading, the device is in the new mode while the view still believes the old one. If the user leaves the view in that gap, the decision about resetting is made on stale knowledge.

Take a device that reads 0, and a user who sets mode 4 successfully. The status line says "Dev Mode 4", but _lastMode is still 0. Changing the address now makes NotifyModeOff skip its body, and the device stays in mode 4 with no view watching it. With the new lines the callback stores 4 as soon as the write has succeeded, so the same address change finds a non-zero value and goes into the reset.

The opposite case is less harmful but just as wrong. If the last reading was 4 and the user sets mode 0, _lastMode remains 4 until the next reading. Leaving the view then enters the reset branch, and on the path where notify is true it nags about a mode that is already off. Once the successful write is stored, the value is 0 and the view leaves quietly.

The second weakness is ownership. _lastMode carries no address; it is assumed to belong to _ipAddress. The refresh callback stores whatever arrives without asking which address it was read from. AssignMany clears the field and stores a new address, so a callback for the old address that runs after that puts the old device's mode back under the new address. Whether WatchableHandler can deliver a callback that late depends on how it runs the work, and I still have to check that, but the callback should not rely on it never happening.

The cure for that is to take the address into a local before the refresh starts and compare it with _ipAddress in the callback. If the old device reads 7 and the address has moved on, the present lines store 7 and show "Dev#7" with its button text for a device that was never asked. The new lines return before either happens. I put the comparison after the status line, so the counter and elapsed time still advance for every callback.

The same confusion exists on screen without any late callback. AssignMany updates the address box but leaves usMode alone, so the previous device's mode stands beside the new address until a reading comes in. The refresh callback already uses a dash for an unknown mode, and that is precisely the situation after an address change, so I put the same dash there. The first reading for the new address replaces it.

Storing and showing a mode belong together, since a stored 4 beside a label that still says mode 0 would only move the inconsistency. I therefore put both into one small method, TrackMode, used by the reading and by the successful write. The list that maps a mode number to its button goes with it, and the text is built as before: a mode inside the list gets the button text, while 12, which lies past the end, gives only "Dev#12".

An obvious alternative is to call RefreshMany at the end of the apply callback. That costs another round trip to the device, and if that read fails the callback shows a dash and keeps the earlier value, which is exactly the stale one. Storing the mode before the write is no better, because a failed write would then leave the view claiming a mode the device may never have entered. The result of the write is the earliest trustworthy moment.

That makes the condition in the apply callback important. The mode is stored only when the current address was among the targets and is not in result.Fail. The retry passes only the failed addresses back into the same method, so a successful second attempt is stored by its own callback. On failure the earlier value stays, and the next reading settles it. An address change while a write is still under way is a narrower case: the mode is then not credited to the new address, but the old device gets no late reset from this check either.

A stored write is still provisional in a useful sense. If the device accepts the write but drops the mode by itself, the next reading overwrites both the field and the label. If the next reading is empty, the label turns to a dash while _lastMode keeps the value just written, so a lost reading does not cancel the pending reset. The comments that describe the field as the last mode read need to say that a successful write counts too. As far as I know, the rest of the program only registers the view's type in a menu entry, so no caller has to follow.

A test should pin down the gap itself: with a reading of 0, a successful write of 4 and no further reading, an address change must send 0 to the old address. A failed write of 4 in the same setup must send nothing. A write of 0 after a reading of 4 must leave nothing to reset. Finally, a reading for the first address that arrives after switching to a second must leave the stored mode at 0 and the label at the dash.

@@ -3,8 +3,9 @@
  * timer calls RefreshMany, which reads the mode through WatchableHandler and writes it, a refresh
  * counter and the elapsed time into the labels. Each mode button asks for a warning confirmation
  * and a password before ApplyManyDevMode writes that mode, and a retry popup is offered for failed
- * addresses. _lastMode holds the last mode read, so that changing the address, closing, or
- * destroying the handle writes mode 0 back when that mode is non-zero.
+ * addresses. _lastMode holds the last mode read from or successfully written to the current
+ * address, so that changing the address, closing, or destroying the handle writes mode 0 back
+ * when that mode is non-zero.
  */
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A2300;
@@ -44,7 +45,8 @@
 		private int _count;
 		private string _ipAddress; // Single IP only
 		/// <summary>
-		/// Last mode read from the device; 0 means there is nothing to reset in NotifyModeOff.
+		/// Last mode read from, or successfully written to, the device at _ipAddress; 0 means there
+		/// is nothing to reset in NotifyModeOff.
 		/// </summary>
 		private UInt16 _lastMode;
 		private bool _isUserDisposable;
@@ -84,6 +86,8 @@
 			this._lastMode = 0;
 			this._ipAddress = singleAddress ?? string.Empty;
 			this.usCurrIPAddr.Text = this._ipAddress;
+			// The mode shown so far belongs to the old device, and the new one is not read yet.
+			this.usMode.Text = "―";
 			return true;
 		}
 		public void ApplyMany(List<string> ipAddrApply = null) // Apply => Page to Address
@@ -91,13 +95,9 @@
 		}
 		public void RefreshMany()
 		{
-			// The index in this list matches the mode number, so ElementAtOrDefault maps the mode
-			// to its button. For example, mode 4 shows "Dev#4, Frequency", and mode 12 falls past
-			// the list and shows "Dev#12".
-			var listDesc = new List<UserButton>()
-			{ ubMode0, ubMode1, ubMode2, ubMode3, ubMode4, ubMode5, ubMode6, ubMode7, ubMode8, ubMode9, ubMode10 };
-
-			var targetIp = new List<string>() { this._ipAddress };
+			// Kept for the callback, which must know which device its reading came from.
+			string address = this._ipAddress;
+			var targetIp = new List<string>() { address };
 			lock (this._syncObject)
 			{
 				WatchableHandler.From(Alias, 0).Refresh(targetIp, GetLambdaDevMode
@@ -110,26 +110,45 @@
 								, DateTime.Now
 								, ts.TotalMilliseconds);// In ms unit
 
+						// The address changed after this refresh began, so the reading says nothing
+						// about the device that is chosen now.
+						if (address != this._ipAddress) return;
+
 						// With no reading, a dash is shown and _lastMode keeps its earlier value.
 						if (modes == null || modes.Count <= 0)
 						{
 							this.usMode.Text = "―";
 							return;
 						}
-						this._lastMode = modes[0];
-						UserButton target
-							= listDesc.ElementAtOrDefault(this._lastMode);
-						this.usMode.Text
-							= (target == null)
-							? string.Format("Dev#{0}", this._lastMode)
-							: string.Format("Dev#{0}, {1}", this._lastMode, target.Text);
+						this.TrackMode(modes[0]);
 					}, true);
 			}
 		}
+		/// <summary>
+		/// Stores and shows the mode held by the device at the current address. Readings and
+		/// successful writes both come through here, so NotifyModeOff knows of a mode that was just
+		/// set without waiting for the next refresh.
+		/// </summary>
+		private void TrackMode(UInt16 mode)
+		{
+			// The index in this list matches the mode number, so ElementAtOrDefault maps the mode
+			// to its button. For example, mode 4 shows "Dev#4, Frequency", and mode 12 falls past
+			// the list and shows "Dev#12".
+			var listDesc = new List<UserButton>()
+			{ ubMode0, ubMode1, ubMode2, ubMode3, ubMode4, ubMode5, ubMode6, ubMode7, ubMode8, ubMode9, ubMode10 };
+
+			this._lastMode = mode;
+			UserButton target
+				= listDesc.ElementAtOrDefault(mode);
+			this.usMode.Text
+				= (target == null)
+				? string.Format("Dev#{0}", mode)
+				: string.Format("Dev#{0}, {1}", mode, target.Text);
+		}
 		private void NotifyModeOff(bool notify = true)
 		{
-			// Runs only if a non-zero mode was last read. A view that never saw a non-zero mode
-			// sends nothing.
+			// Runs only if a non-zero mode was last read or written. A view that never saw or set a
+			// non-zero mode sends nothing.
 			if (this._lastMode != 0)
 			{
 				if (notify)
@@ -182,6 +201,13 @@
 								, ++this._count
 								, DateTime.Now
 								, ts.TotalMilliseconds);// In ms unit
+
+						// A successful write counts like a reading, so leaving the view before the
+						// next refresh still resets the device. After a failure the earlier value
+						// stays until a retry or a refresh settles it.
+						if (targetIp.Contains(this._ipAddress)
+							&& !result.Fail.Contains(this._ipAddress))
+							this.TrackMode(mode);
 
 						#region Retry Apply when IP failure
 
